The post-processing tests leave the process in a changed state. Each ZIP test puts the stubs folder in front of PATH and never restores it, so PATH grows with every run and the stub scanner stays first for every later test in the process. Coverage is also thin. Nothing checks that an archive stays packed when unpacking is switched off. Nothing checks that an archive failing its SHA-256 comparison ends in error and is not unpacked. The stubs should apply only to the tests that ask for them, and those two cases should be covered.

Two of the tests need a stand-in Defender scanner, `ZipIsExtractedAndCleanFileScanned` and `FlaggedZipEndsInErrorAndIsNotUnpacked`. They get it by calling `Environment.SetEnvironmentVariable("PATH", StubsDir() + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"))` at the top. Nothing puts the old value back. After both tests have run, PATH is the stubs folder, the separator, the stubs folder again, the separator, then the original PATH. Every test that runs later in the same process sees the stub scanner first, whether it wanted it or not. A suite that only works because of test order is fragile, so the change has to be undone when each test ends.

I want the PATH change to behave like the `TestServer` and `ManagerScope` objects the tests already use with `using var`. I'll add a small private nested `StubsOnPath` class that implements `IDisposable`. It reads PATH into a field, puts the stubs folder in front in its constructor, and writes the saved value back in `Dispose`. `StubsDir` is a private static member of the outer class, so the nested class can call it directly. The project already uses `dir.Parent!`, so nullable annotations are on, and `string?` is the right type for the saved value. I declare it first in each test. `using var` disposes in reverse order, so PATH is restored only after the manager and server are gone. `WaitDone` has already returned by then, so no scan can still be looking up the executable.

I considered a try/finally around each test body, and a class-level fixture that sets PATH once for the whole class. Try/finally repeats the same restore code in every test. A fixture would put the stub scanner in front of the hash test too, which never needs it. A per-test disposable keeps the scope exactly as wide as the test that asks for it.

The two ZIP tests also build their archives with the same five lines: a `MemoryStream`, a `ZipArchive` opened with `leaveOpen: true`, a `StreamWriter` over one entry, then `ToArray`. The new cases need the same thing. I'll move this into a `ZipWith(entryName, text, level)` helper that returns the bytes, and move the comment about `leaveOpen` and the central directory along with it. The EICAR test passes `CompressionLevel.NoCompression`, so the test string sits in the archive as plain bytes, as it does now. The clean test used `CreateEntry(name)` without a level. The helper defaults to `CompressionLevel.Optimal`, which is the ordinary deflate setting, so that archive still holds one deflated entry `icerik/okubeni.txt` with the text "merhaba". Every assertion in both tests stays as it is.

The first new case is `ZipStaysPackedWhenExtractionIsOff`. It configures the scope with `AutoExtractZip = false` and `AutoDefenderScan = false`, so it needs no stubs at all. It downloads "kapali.zip" and requires `DownloadStatus.Completed` and no "kapali" folder under `scope.DownloadDir`. The clean test already shows that when unpacking is on, the folder is named after the archive without ".zip". This case checks the other side of that setting, and nothing covers it today.

The second new case is `ZipWithWrongSha256EndsInErrorAndIsNotUnpacked`. It turns on both unpacking and scanning, holds the stubs on PATH, and passes `expectedSha256: new string('0', 64)` for "bozuk.zip", the same deliberately wrong hash the existing SHA-256 test uses. It expects `DownloadStatus.Error`, an error message that contains "SHA-256" (as in the existing bad-hash check), and no "bozuk" folder. The rule it pins down is that a file failing its integrity check is never unpacked into the download folder. If the manager unpacked before comparing hashes, or kept going after a mismatch, this test would catch it.

Both new cases use `ManagerScope` with a settings lambda and `server.Add` with a byte array, and the hash case calls `AddDownload` with the named `expectedSha256` argument. All of these already appear in this class in the same form, so nothing new is called outside the file. I also have to reword the file's opening comment. It still speaks of "the two ZIP tests" that put the stubs first on PATH, which stops being true, and it should say that PATH is changed only while those tests run.

Now the behaviour. Suppose the clean test runs first and the hash test after it. At present, the hash test runs with PATH set to the stubs folder followed by the original PATH, and if the flagged test ran as well, the stubs folder appears twice. With the new lines, PATH goes back to exactly the original string when each ZIP test disposes its `StubsOnPath`. The hash test and the new extraction-off test see an unchanged PATH. Inside a ZIP test, PATH is still the stubs folder in front of whatever was there before, so the stub scanner is found the same way it is found now.

@@ -1,8 +1,9 @@
 /*
  * Checks what runs after a download finishes: comparison with an expected SHA-256, ZIP unpacking
- * and the Defender scan. The two ZIP tests put a stubs folder first on PATH and build archives in
- * memory. One holds a plain text entry; the other holds the EICAR test string, which must fail the
- * job and stop extraction.
+ * and the Defender scan. The ZIP tests that scan put a stubs folder first on PATH only while they
+ * run and build archives in memory. One holds a plain text entry; another holds the EICAR test
+ * string, which must fail the job and stop extraction. An archive that fails its hash check, or
+ * arrives while unpacking is switched off, must also stay packed.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -36,18 +37,14 @@
     [Fact]
     public void ZipIsExtractedAndCleanFileScanned()
     {
-        // Programs looked up through PATH are found in the stubs folder before anywhere else.
-        Environment.SetEnvironmentVariable("PATH", StubsDir() + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+        // Programs looked up through PATH are found in the stubs folder before anywhere else until
+        // the test ends and the previous PATH is put back.
+        using var path = new StubsOnPath();
         using var server = new TestServer();
         using var scope = new ManagerScope(s => { s.AutoExtractZip = true; s.AutoDefenderScan = true; });
-        var zip = new MemoryStream();
-        // leaveOpen keeps the MemoryStream usable after the archive is disposed, and disposing the
-        // archive first writes its central directory before ToArray is called.
-        using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, leaveOpen: true))
-        using (var writer = new StreamWriter(archive.CreateEntry("icerik/okubeni.txt").Open()))
-            writer.Write("merhaba");
+        var zip = ZipWith("icerik/okubeni.txt", "merhaba");
 
-        var item = scope.WaitDone(scope.Manager.AddDownload(server.Add("paket.zip", zip.ToArray())));
+        var item = scope.WaitDone(scope.Manager.AddDownload(server.Add("paket.zip", zip)));
 
         Assert.Equal(DownloadStatus.Completed, item.Status);
         // The archive unpacks into a folder named after it without .zip, keeping the entry's own
@@ -59,20 +56,44 @@
     [Fact]
     public void FlaggedZipEndsInErrorAndIsNotUnpacked()
     {
-        Environment.SetEnvironmentVariable("PATH", StubsDir() + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+        using var path = new StubsOnPath();
         using var server = new TestServer();
         using var scope = new ManagerScope(s => { s.AutoExtractZip = true; s.AutoDefenderScan = true; });
         string eicar = @"X5O!P%@AP[4\PZX54(P^)7CC)7}$EICAR" + "-STANDARD-ANTIVIRUS-TEST-FILE!$H+H*";
-        var zip = new MemoryStream();
-        using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, leaveOpen: true))
-        using (var writer = new StreamWriter(archive.CreateEntry("eicar.com", CompressionLevel.NoCompression).Open()))
-            writer.Write(eicar);
+        var zip = ZipWith("eicar.com", eicar, CompressionLevel.NoCompression);
 
-        var item = scope.WaitDone(scope.Manager.AddDownload(server.Add("supheli.zip", zip.ToArray())));
+        var item = scope.WaitDone(scope.Manager.AddDownload(server.Add("supheli.zip", zip)));
 
         Assert.Equal(DownloadStatus.Error, item.Status);
         Assert.Contains("Defender", item.ErrorMessage);
         Assert.False(Directory.Exists(Path.Combine(scope.DownloadDir, "supheli")));
+    }
+
+    [Fact]
+    public void ZipStaysPackedWhenExtractionIsOff()
+    {
+        using var server = new TestServer();
+        using var scope = new ManagerScope(s => { s.AutoExtractZip = false; s.AutoDefenderScan = false; });
+
+        var item = scope.WaitDone(scope.Manager.AddDownload(server.Add("kapali.zip", ZipWith("icerik/okubeni.txt", "merhaba"))));
+
+        Assert.Equal(DownloadStatus.Completed, item.Status);
+        Assert.False(Directory.Exists(Path.Combine(scope.DownloadDir, "kapali")));
+    }
+
+    [Fact]
+    public void ZipWithWrongSha256EndsInErrorAndIsNotUnpacked()
+    {
+        using var path = new StubsOnPath();
+        using var server = new TestServer();
+        using var scope = new ManagerScope(s => { s.AutoExtractZip = true; s.AutoDefenderScan = true; });
+        var zip = ZipWith("icerik/okubeni.txt", "merhaba");
+
+        var item = scope.WaitDone(scope.Manager.AddDownload(server.Add("bozuk.zip", zip), expectedSha256: new string('0', 64)));
+
+        Assert.Equal(DownloadStatus.Error, item.Status);
+        Assert.Contains("SHA-256", item.ErrorMessage);
+        Assert.False(Directory.Exists(Path.Combine(scope.DownloadDir, "bozuk")));
     }
 
     private static string StubsDir()
@@ -81,4 +102,26 @@
         while (!Directory.Exists(Path.Combine(dir.FullName, "stubs"))) dir = dir.Parent!;
         return Path.Combine(dir.FullName, "stubs");
     }
+
+    private static byte[] ZipWith(string entryName, string text, CompressionLevel level = CompressionLevel.Optimal)
+    {
+        var zip = new MemoryStream();
+        // leaveOpen keeps the MemoryStream usable after the archive is disposed, and disposing the
+        // archive first writes its central directory before ToArray is called.
+        using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, leaveOpen: true))
+        using (var writer = new StreamWriter(archive.CreateEntry(entryName, level).Open()))
+            writer.Write(text);
+        return zip.ToArray();
+    }
+
+    // Puts the stubs folder first on PATH for as long as it lives and restores the old PATH after.
+    private sealed class StubsOnPath : IDisposable
+    {
+        private readonly string? _previous = Environment.GetEnvironmentVariable("PATH");
+
+        public StubsOnPath() =>
+            Environment.SetEnvironmentVariable("PATH", StubsDir() + Path.PathSeparator + _previous);
+
+        public void Dispose() => Environment.SetEnvironmentVariable("PATH", _previous);
+    }
 }
